Appending one row of values across several lines can fail halfway. If a row has more values than the chart has series, the call throws, yet every series has already taken its point, so a caller that corrects the row and sends it again plots it twice. A missing point in the middle leaves the lines before it one point ahead. The chart can also redraw while a row is only partly in. Such rows should be refused before anything changes, still with ArgumentOutOfRangeException for excess values but with a message giving both counts, and a good row should appear in one redraw.

Both multi-series AppendData overloads walk their arguments and append to dataSeriesContainer[n] as they go. The only thing that notices a bad row is the step that trips over it, and by then the earlier steps have already changed the chart. The comment in the tuple overload documents the ArgumentOutOfRangeException for too many tuples, but it does not say that the points before the extra one stay in. An exception reads as "this did not happen", and here that is false.

Take a chart with two series and a call with x = 10 and ys 1, 2, 3. Under the present lines series 0 gets (10,1), series 1 gets (10,2), and then n = 2 hits the list indexer and throws. If the caller drops the stray value and sends 1, 2 again, both series hold the point at 10 twice. With a FIFO capacity set, each duplicate also takes up a place that an older real point could have kept. Under the new lines the length 3 is compared with the series count 2 first, the call throws, and both series are as they were, so the corrected row goes in exactly once.

The tuple overload has a second way to fail partway. Tuple is a reference type, so an entry can be null. With three series and the tuples (10,1), null, (10,3), the present loop appends (10,1) to series 0 and then fails with a NullReferenceException on data[1].Item1. Series 0 is now one point ahead of series 1 and 2, and nothing later evens that out. This is worse than the overlong row, because there every series at least received a point. I read all the tuples into two local arrays before the first append, so the same exception still comes out, but before any series is touched.

The third part of the problem is drawing. Each Append goes to its own data series, and every one of those belongs to a line on the same surface, so each append probably asks for a redraw by itself. If rows arrive on a thread other than the one that draws, a frame can fall between two appends and show one line extended and the next not yet. SciChart has SuspendUpdates on the surface for this case: it returns a disposable, and drawing resumes when that is disposed. A using block around the loop gives one redraw per row and also resumes drawing if an append throws.

To suspend the surface I have to keep a reference to it, since the constructor presently takes it as a parameter and the only field in this region is the list of series. I add a private field and set it as the first statement of the constructor. The constructor signature stays the same, so every place that builds one of these charts compiles as before. A null surface still fails in the constructor, on the assignment to RenderableSeries, just as it does now.

I considered undoing the partial row instead: catch the exception and remove the last point from each series already written. That does not hold up with a FIFO capacity. Once a series is full, appending has already pushed out its oldest point, and removing the newest does not bring that one back. Removing points from a FIFO series may not even be supported, which I would have to check. Checking before writing needs none of this and works the same with and without a capacity.

I also considered quietly ignoring the surplus values. That would hide a mismatch between the definitions and the data, which is exactly the mistake the exception exposes, and it would change what callers get today. So the exception type stays ArgumentOutOfRangeException. What does change is its content: it now names the argument, data or ys, and the message gives the number of values and the number of series, where today the text comes from the list indexer and mentions neither. Code that catches by type is unaffected; code that compares the message text would notice, though I doubt any does.

A short row remains valid. The comment says that fewer tuples than series leaves the remaining series unchanged, and the check only refuses a length greater than the count, so a row of equal length or shorter passes. An empty row also passes and appends nothing; it merely suspends and resumes the surface, which at most costs a redraw. A row that is both too long and contains a null tuple now always reports the length, because that check comes first.

One case is not solved by this. The library can itself refuse a point, probably for an X that runs backwards, and if one series refuses after another has accepted, the row is still split. Predicting that here would mean duplicating the library's own rules, so I keep the promise in the comments to what the code really ensures: overlong rows, and null tuples in the tuple overload. The using block still resumes drawing in that case.

The callers I know of are unaffected on the good path. The battery and acceleration charts pass a timestamp and a float array, which is the shared-X overload, and their values land in the same series in the same order. The velocity, amplitude and correlation time charts use the overload that takes a series index; it writes a single point to a single series, so there is no row to split and I leave it alone.

Tests should pin the state after a failure, not only the exception. With two series and values 1, 2, 3, expect ArgumentOutOfRangeException and a count of zero in both series, for each overload. With three series and a null middle tuple, expect the NullReferenceException and again no points anywhere. Then one row of exact length and one shorter row should show that value n still reaches series n and that the remaining series stay untouched. The data series can be reached through the surface's RenderableSeries, so no new accessor is needed. The single redraw is harder to assert and is best checked by eye on a live chart.

@@ -2,7 +2,8 @@
  * Builds one fast line series per DataSeriesDefine on a SciChart surface and keeps the backing XY
  * data series in a list in definition order. The append methods address series by that position,
  * so the order of definitions decides which value feeds which line. A FIFO capacity bounds how
- * many points each series holds.
+ * many points each series holds. A row for several series is refused before any of them changes if
+ * it has more values than there are series, and the surface redraws once per accepted row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         where TY: IComparable
     {
         private List<XyDataSeries<TX,TY>> dataSeriesContainer;
+        private readonly SciChartSurface chartSurface;
 
         public LineChartControl(SciChartSurface surface, IEnumerable<DataSeriesDefine> dataSeriesDefines, Style style, int? fifoSize = null)
         {
+            chartSurface = surface;
+
             // Replacing the collection discards any series already on the surface.
             surface.RenderableSeries = new System.Collections.ObjectModel.ObservableCollection<IRenderableSeries>();
             dataSeriesContainer = new List<XyDataSeries<TX, TY>>();
@@ -65,23 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row of points. Tuple n goes to series n; fewer tuples than series leaves
+        /// the remaining series unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are more tuples than series. No series has changed.
+        /// </exception>
         public void AppendData(params Tuple<TX, TY>[] data)
         {
+            CheckRowLength(data.Length, "data");
+
+            // All tuples are read before the first append, so that a null one fails while every
+            // series is still unchanged.
+            var xs = new TX[data.Length];
+            var ys = new TY[data.Length];
             for(var n = 0; n < data.Length; ++n)
             {
-                // Tuple n goes to series n; more tuples than series throws
-                // ArgumentOutOfRangeException, fewer leaves the remaining series unchanged.
-                dataSeriesContainer[n].Append(data[n].Item1, data[n].Item2);
+                xs[n] = data[n].Item1;
+                ys[n] = data[n].Item2;
+            }
+
+            // Holds back drawing until the whole row is in.
+            using(chartSurface.SuspendUpdates())
+            {
+                for(var n = 0; n < xs.Length; ++n)
+                {
+                    dataSeriesContainer[n].Append(xs[n], ys[n]);
+                }
             }
         }
 
+        /// <summary>
+        /// Appends one row of values that share one X. Value n goes to series n; fewer values
+        /// than series leaves the remaining series unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are more values than series. No series has changed.
+        /// </exception>
         public void AppendData(TX x, params TY[] ys)
         {
-            for(var n = 0; n < ys.Length; ++n)
+            CheckRowLength(ys.Length, "ys");
+
+            // Holds back drawing until the whole row is in.
+            using(chartSurface.SuspendUpdates())
             {
-                // All values share one X: passing x=t and ys 1 and 2 appends (t,1) to series 0 and
-                // (t,2) to series 1.
-                dataSeriesContainer[n].Append(x, ys[n]);
+                for(var n = 0; n < ys.Length; ++n)
+                {
+                    // Passing x=t and ys 1 and 2 appends (t,1) to series 0 and (t,2) to series 1.
+                    dataSeriesContainer[n].Append(x, ys[n]);
+                }
             }
         }
 
@@ -97,5 +134,15 @@
                 dataSeries.Clear();
             }
         }
+
+        // Called before the first append, so that a row that is too long leaves no points behind.
+        private void CheckRowLength(int valueCount, string paramName)
+        {
+            if(valueCount > dataSeriesContainer.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    String.Format("The row has {0} values, but the chart has {1} series.", valueCount, dataSeriesContainer.Count));
+            }
+        }
     }
 }
